Extracting an archive gives no sign of how far it has got. ExtractTo takes only a target folder and copies every part silently, so anyone unpacking a large backup cannot tell a slow extraction from a stuck one, while adding files already feeds a ProgressMonitor. Let callers of ZipArchive pass a ProgressMonitor when extracting, and report overall progress across the whole archive: 0 at the start, intermediate values that respect ProgressStep, and 100 once everything is written. Archives with no content must work too. Calling ExtractTo with just a folder must behave exactly as it does today.

ExtractTo today checks the target folder, walks the parts of the package and copies each one through a StreamPipe into a newly created file. The pipe is built and sent with nothing subscribed to it, and the comment above it says outright that progress is not reported. The method has no parameter through which a caller could ask for it either. So the gap is both in the signature and in the loop.

The need is real because of how the class is used. The backup side creates the archive with a ProgressStep of 20 and hands a monitor to AddFiles, while the restore side opens the same kind of archive with no equivalent on offer. Restoring is probably the moment when a person is most anxious about whether anything is still happening, so extraction should be able to speak to the same ProgressMonitor type.

For the signature I prefer a second ExtractTo overload over an optional parameter on the present one. The class implements IArchive, and the restore utility holds its archive through that interface. The interface most likely declares ExtractTo with a single string, and in C# a method with an extra optional parameter does not satisfy such a member. Keeping the one-argument method and letting it forward a null monitor keeps that contract intact. The consequence is that code holding an IArchive does not see the new overload; it has to hold a ZipArchive to use it. Widening the interface would be a separate decision.

Reporting each part's own percentage would be simpler, but it would make the number run from 0 to 100 again for every part, which is useless as a single bar. Counting finished parts is no better, since one huge file among many small ones would distort it. I want bytes: the total uncompressed size first, then the bytes of finished parts plus the current part's share. That means measuring all parts before the loop, by opening each part's stream and summing Length. The pipe itself probably depends on that same Length to work out its percentages, but it is worth checking that it is supported on the runtime in use.

Measuring costs an extra opening of every part, so I only do it when a monitor is given. Without one, the total stays 0, no handler is attached, the pipe's step is left alone and no length is read. The one-argument call therefore goes through the same copy as now, with the same FileMode.CreateNew protection against replacing an existing file.

Take an archive with parts of 300 and 100 bytes, a step of 20, and suppose the pipe raises its event at 50 and 100 percent of each part. Under the present lines nobody hears anything. Under the new ones the monitor first gets 0. Half of the first part is 150 of 400 bytes, 37.5 percent, which rounds to 38; that is at least 20 above the threshold of 0, so 38 is sent and the threshold becomes 20. The end of the first part gives 75, and the threshold becomes 40. Half of the second gives 350 of 400, rounded to 88, and the threshold becomes 60. Its end gives 100, followed by the closing 100.

The threshold moves up by one step per notification and does not jump to the value just sent. This is the rule I want shared with AddFiles, so that ProgressStep means one thing on the class whichever direction the bytes flow. The closing 100 can repeat a value already sent, as the example shows. I accept that, because it guarantees the final value even when the last intermediate one falls short of it.

The awkward input is an archive whose parts are all empty, or one with no parts. Dividing by a total of 0 gives NaN, and casting that to int is meaningless. Attaching the handler only when the total is above 0 avoids the division, and the monitor simply sees 0 and then 100. Large archives matter as well: a part of 3,000,000,000 bytes does not fit in an int, so the current part's share is rounded into a long before being added to the running sum.

Failures keep their meaning. A missing folder still throws from CheckValidFolder, before anything is measured or sent. If a target file already exists, CreateNew throws in the middle of the loop and the closing 100 is never sent, so a monitor can mistake an aborted extraction for a finished one only if the bytes extracted by then already round to 100 percent. The header comment needs a small addition, and the remark about the missing handler has to go because it stops being true.

A test should extract two files of unequal size with a monitor and pin down that the first value is 0, the last is 100, values never decrease, and the contents match. Others should cover an archive holding only an empty file, a name clash that must not end in 100, and the plain one-argument call.

@@ -4,7 +4,8 @@
  * AddFiles first checks and measures every file, so a missing file throws before anything is
  * written. It then copies each file into a part named after its file name through a StreamPipe,
  * merging per-file percentages into one overall progress for the ProgressMonitor. ExtractTo writes
- * each part into an existing folder and refuses to replace existing files.
+ * each part into an existing folder, refuses to replace existing files and, when given a
+ * ProgressMonitor, reports overall progress as well.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,15 @@
 
         public void ExtractTo(string targetFolderPath)
         {
+            ExtractTo(targetFolderPath, null);
+        }
+
+        /// <summary>
+        /// Extracts all parts into an existing folder and reports overall progress to the monitor.
+        /// Without a monitor nothing is measured or reported.
+        /// </summary>
+        public void ExtractTo(string targetFolderPath, ProgressMonitor pm)
+        {
             if (!_initialized)
             {
                 Initialize();
@@ -133,7 +143,19 @@
 
             CheckValidFolder(targetFolderPath);
 
-            foreach (var part in _zipPackage.GetParts())
+            var parts = _zipPackage.GetParts();
+            long totalSize = 0;
+            long extractedSize = 0;
+            int progressThreshold = 0;
+
+            if (pm != null)
+            {
+                // Measured before any file is written, so percentages refer to the whole archive.
+                totalSize = GetTotalPartSize(parts);
+                pm.NotifyProgress(0);
+            }
+
+            foreach (var part in parts)
             {
                 // Only the last URI segment is used, unescaped back to its original name.
                 var fileName = Path.GetFileName(Uri.UnescapeDataString(part.Uri.ToString()));
@@ -145,10 +167,36 @@
                 using (var outputFile = new FileStream(targetFile, FileMode.CreateNew, FileAccess.Write))
                 using (var stream = part.GetStream())
                 {
-                    // No handler is attached, so extraction progress is not reported.
                     var pipe = new StreamPipe(stream, outputFile);
+                    // The total is 0 without a monitor, and also when all parts are empty.
+                    long partSize = totalSize > 0 ? stream.Length : 0;
+
+                    if (totalSize > 0)
+                    {
+                        pipe.ProgressStep = _progressStep;
+                        pipe.Progressed += (s, e) =>
+                        {
+                            long size = extractedSize +
+                                        (long)Math.Round(partSize*(e.Progress/100.0));
+                            int progress = (int)Math.Round(((double)size/totalSize)*100);
+
+                            // Same stepping rule as in AddFiles.
+                            if (progress - progressThreshold >= _progressStep)
+                            {
+                                pm.NotifyProgress(progress);
+                                progressThreshold += _progressStep;
+                            }
+                        };
+                    }
+
                     pipe.Send();
+                    extractedSize += partSize;
                 }
+            }
+
+            if (pm != null)
+            {
+                pm.NotifyProgress(100);
             }
         }
 
@@ -210,6 +258,21 @@
             return result;
         }
 
+        private static long GetTotalPartSize(IEnumerable<PackagePart> parts)
+        {
+            long totalSize = 0;
+
+            foreach (var part in parts)
+            {
+                using (var stream = part.GetStream())
+                {
+                    totalSize += stream.Length;
+                }
+            }
+
+            return totalSize;
+        }
+
         protected virtual void Initialize()
         {
             var destinationPath = Path.GetDirectoryName(_archiveFullPath);
